The salutation with name that an invoice delivers exists only in German. Whoever reads it gets "Herr" or "Frau" in front of the name, so a text written in English for a customer ends up with a German form of address in the middle of it.

Let callers ask GetPersonAnredeMitName for the English form by passing false for deCulture, which gives "Mr" or "Ms" before the name. Passing true gives the German form. The person is chosen as today in both languages. The existing call without an argument and the PersonAnredeMitName property must keep returning exactly the German text.

GetPersonAnredeMitName picks a person and puts a salutation in front of the name. It uses the invoice recipient when there is one with a Person, and the Vertragspartner otherwise. In both branches the words are fixed literals: "Herr " when Geschlecht is maennlich, "Frau " for anything else. The method takes no argument, so nobody can ask for another language, and the PersonAnredeMitName property, documented as computed by this method on every read, is bound to the same German result.

A caller composing an English text therefore has two poor choices: accept "Herr" in it, or replace the prefix afterwards. The second means parsing a string this class has just assembled, or repeating the choice between recipient and Vertragspartner somewhere else. That choice is the part worth keeping in one place, because a copy that forgets the fallback would address the wrong person or nobody at all.

I want the language to be an argument, and I name it deCulture with true meaning German. The comment on the neighbouring GetPreisDetails calls its own result German text, so the idea that a parameterless method gives the German form already fits here. A separate English method would be the other obvious route, but it would need its own copy of the person selection or a shared private method underneath it anyway. An overload with the flag reads more simply, and the parameterless version just passes true.

I prefer a real overload to an optional parameter on the existing method. An optional parameter would change the signature that already compiled assemblies bind to, while an overload leaves the old one where it is. Existing source calls without an argument still resolve to the parameterless method, so the property also goes on giving German. I note that in its summary, together with the call that gives the English form, since the property name alone says nothing about language.

The two branches differ only in which contact they read, yet each spells out the same test on Geschlecht. Adding a language to both would turn four return statements into eight. I would rather move the wording into one private helper that takes the Person and the flag, and let each branch hand over its person. The rule that only maennlich gets the male form then stands once, for both languages, and the comment about it moves along with the rule.

Take a recipient named Berger whose Geschlecht is maennlich. Today the result is "Herr Berger", whatever the surrounding text is written in. Afterwards the parameterless call and the call with true still give "Herr Berger", and the call with false gives "Mr Berger". For a Vertragspartner named Lindner with any other Geschlecht value, reached because no recipient exists, the German result stays "Frau Lindner" and the English one is "Ms Lindner". I choose "Ms" over "Mrs" because nothing in this method says anything about marital status, and I write both English forms without a full stop.

The awkward case is a Vertragspartner without a Person. Today reading Geschlecht from it throws inside the try block that opens the method. With the helper the null is passed on and the exception arises one call deeper, but still within that same try, so it is handled the same way as before. The property's summary already says its value can be null, and the English form needs the same caution from callers. I add no null check in the helper, as it would only create a second path for a situation the method already deals with.

A test should pin the German text for the parameterless call, for true and for the property, with a maennlich person and with another value. It should then check "Mr" and "Ms" for false, once through the recipient and once through the fallback to the Vertragspartner, including a recipient that has no Person. One last case with no usable person should confirm that both languages return the same thing, which ought to be null.

@@ -132,6 +132,7 @@
         }
         /// <summary>
         /// Computed on every read by GetPersonAnredeMitName, so it can be null.
+        /// Always the German form; GetPersonAnredeMitName(false) gives the English one.
         /// </summary>
         public String PersonAnredeMitName
         {
@@ -302,6 +303,17 @@
 
         public string GetPersonAnredeMitName()
         {
+            // German form, as delivered by PersonAnredeMitName.
+            return GetPersonAnredeMitName(true);
+        }
+
+        /// <summary>
+        /// Salutation and name of the person the invoice is addressed to: "Herr" or "Frau" when
+        /// deCulture is true, "Mr" or "Ms" when it is false. The choice of the person does not
+        /// depend on the language.
+        /// </summary>
+        public string GetPersonAnredeMitName(bool deCulture)
+        {
             try
             {
                 // Prefers the invoice recipient's person; a missing recipient, or one without a
@@ -310,16 +322,11 @@
                 if (kiRechnungsEmpfaenger == null || kiRechnungsEmpfaenger.Person == null)
                 {
                     var kiVertragspartner = Registrierung.GetKundenKontaktInfoByKontext(KontaktInfo.ETypKontext.Vertragspartner);
-                    // Only maennlich gets "Herr"; every other Geschlecht value becomes "Frau".
-                    if (kiVertragspartner.Person.Geschlecht == Person.EGeschlecht.maennlich)
-                        return "Herr " + kiVertragspartner.Person.Name;
-                    else return "Frau " + kiVertragspartner.Person.Name;
+                    return FormatAnredeMitName(kiVertragspartner.Person, deCulture);
                 }
                 else
                 {
-                    if (kiRechnungsEmpfaenger.Person.Geschlecht == Person.EGeschlecht.maennlich)
-                        return "Herr " + kiRechnungsEmpfaenger.Person.Name;
-                    else return "Frau " + kiRechnungsEmpfaenger.Person.Name;
+                    return FormatAnredeMitName(kiRechnungsEmpfaenger.Person, deCulture);
                 }
 
             }
@@ -329,6 +336,16 @@
                 // returns null, so callers such as PersonAnredeMitName must handle null.
                 return null;
             }
+        }
+
+        private static string FormatAnredeMitName(Person person, bool deCulture)
+        {
+            // Only maennlich gets "Herr" or "Mr"; every other Geschlecht value becomes "Frau"
+            // or "Ms".
+            var istMaennlich = person.Geschlecht == Person.EGeschlecht.maennlich;
+            if (!deCulture)
+                return (istMaennlich ? "Mr " : "Ms ") + person.Name;
+            return (istMaennlich ? "Herr " : "Frau ") + person.Name;
         }
 
         public string GetPreisDetails()
